During a busy fight, floating text has no limits. Every hit adds another label to the stack, so a burst of damage pushes the column far up the screen until the oldest entries expire. Every label ever built also stays in the pool for good. The first hits of a fight have to build widgets on the spot.

I want a designer-set cap on how many labels show at once, with the oldest making way for new ones. I want a cap on how many idle labels are kept, and a way to build labels ahead of time. By default, behaviour should stay exactly as it is now.

Right now each Add calls Create. Create either pops an entry from mUnused or builds a new widget with NGUITools.AddWidget, then appends it to mList. Add styles the label and re-sorts mList by movementStart. Update walks the list backwards, animates every entry and calls Delete on those whose myTime exceeds durationLimit. Delete moves the entry to mUnused and deactivates its label. Then Update stacks the survivors: y starts at 0, each entry is placed at max(y, offset), and y grows by the label's scaled font size.

Nothing in that flow bounds either list. mList holds as many entries as have been added in the last durationLimit seconds, which is 3 seconds with the default curves. The stacking loop adds Mathf.Round(scale * fontSize) for each one. Take four normal hits added close together, all at full scale, with NormalFontSize 25 and small offsets. The column ends 100 units above the anchor. With ten hits it ends 250 units up. That is the "climbing" effect during bursts, and it comes straight from the unbounded mList.

mUnused has the opposite problem. Delete always pools, so the pool grows to the largest burst the object has ever seen and never shrinks. A unit that once took twenty hits in a second keeps twenty inactive UILabel children for the rest of its life. The first burst also pays for every AddWidget call while the fight is already running, because the only way an entry comes into existence is the else branch of Create.

So the feature has three parts, all about how entries flow between the two lists. The first is a visible cap, maxVisible. The second is a pool cap, maxPooled. The third is prewarming: a public Prewarm(count) method plus a prewarmCount field that Start uses. All three default to 0, and 0 means "no limit" or "nothing to build". With those defaults every path behaves exactly as today, and a component created with AddComponent<HUDText>() and nothing else set gets the current unbounded behaviour. Tests already create the component that way.

To prewarm, I need to build an entry without putting it in mList. The else branch of Create currently does both. I split the construction into a private Build that creates the HUDEntry, adds the widget, names it from counter, applies effect, font, the 0.01 scale, bold style, black effect color and effect distance, and bumps counter. Create's else branch then becomes Build plus mList.Add. Prewarm calls Build, deactivates the label and adds the entry to mUnused. The reuse path of Create already calls SetActive(true) and resets font, time, depth, scale and offsets. A prewarmed entry therefore looks exactly like one that came back through Delete, and I don't need a separate activation path.

Prewarm treats its argument as a target pool size, not a number to add: it loops while mUnused.Count < count. Calling it twice with the same number is harmless, and a zero or negative count does nothing. If maxPooled is set, the target is clamped to it. Otherwise Prewarm would build labels that the pool cap is meant to forbid, and the next Delete would find a full pool.

For the pool cap, Delete checks whether maxPooled is positive and mUnused already holds that many entries. In that case the entry is dropped from mList and its label's game object is destroyed with the MonoBehaviour's own Destroy from UnityEngine, instead of being pooled. The existing pooling path stays as it is. Example: maxPooled 2, and three entries expire in the same Update. The first two go to mUnused with deactivated labels, and the third label is destroyed, so pooledCount ends at 2. With maxPooled 0 all three are pooled, as today. I also add a public ClearPool that destroys every pooled label and empties mUnused. It lets a caller hand memory back after a big fight without touching the active text. It skips entries whose label is already gone.

The visible cap lives in one helper, EnforceVisibleLimit(keep). While mList.Count exceeds maxVisible, it finds the entry with the smallest time, ignoring keep, and passes it to Delete. That entry is then pooled or destroyed under the pool rule above. I choose by time, the spawn moment that Create and Build set, and not simply by taking mList[0]. The list is sorted by movementStart, and that value probably depends on each entry's stay, so the front of the list is not necessarily the earliest spawned. The entry that was just added could even sort there. Trimming index 0 could then throw away the very text the caller just asked for. The linear scan is cheap because the point of the cap is that the list stays small. Delete uses List.Remove, which keeps the order, so the sort from Add is still valid afterwards.

Add calls the helper right after the sort and passes the new entry as keep. Example: maxVisible 3, and hits spawn at times t0 < t1 < t2 < t3. On the fourth Add, mList briefly holds four entries. The scan picks the t0 entry and sends it to the pool, so three remain. With the same four full-scale hits as before, the stack now ends 75 units up instead of 100. Today the same sequence keeps all four. The null guard on oldest only matters if the keep entry were the last one left, which cannot happen with a positive cap.

Update also calls the helper, with null, after the expiry loop and before the stacking loop. This covers maxVisible being lowered at runtime, for example from the inspector. The list shrinks on the next frame instead of waiting for another Add, and the layout pass only sees the survivors. Running it after expiry means entries that have already timed out are removed first, so the cap trims only entries that would otherwise still show. The early return at the top of Update when mList is empty still applies.

I considered doing the cap inside Create, before the new entry exists. But the entry chosen for eviction could then be the very one Create is about to pop from mUnused. Done after the sort, the new entry is fully styled and in place, and eviction is just an ordinary Delete. I also considered destroying the oldest label outright when over the visible cap. Routing through Delete is better: the pool rule stays in one place, and an evicted label is the cheapest candidate for reuse by the next Add.

Two read-only properties, activeCount and pooledCount, expose the list sizes next to isVisible. Callers and tests can then observe the caps without reaching into private state. isVisible itself is unchanged. The header comment gains a sentence saying the counts can be capped and the pool prefilled. The Delete summary changes to say a label may be destroyed instead of pooled, since "removes" alone no longer describes it.

OnDisable needs no change. It still disables the labels in mList and drops entries whose label is gone. Entries destroyed by the pool cap have already left mList before it runs. Start only prewarms when prewarmCount is positive. Build sets bitmapFont from font, and Create resets it on reuse anyway, so a font assigned after Start is still picked up.

A test should pin down these cases. With all defaults, adding several entries leaves activeCount equal to the number of Adds. With maxVisible 2, three Adds leave activeCount 2, and the entry returned by the last Add is still active while the first one's label is inactive. Prewarm(5) gives pooledCount 5, and a following Add leaves it at 4 without building a new widget. With maxPooled 2, Prewarm(5) stops at 2. ClearPool brings pooledCount to 0 and leaves activeCount alone.

@@ -3,7 +3,9 @@
  * over time. Add takes a label from Create, which reuses a pooled entry or builds a new widget,
  * then styles and colors it and sorts the active list. Each frame Update moves, fades and scales
  * every active entry along the curves and sends expired ones back to the pool through Delete. It
- * then stacks the survivors vertically so they don't overlap.
+ * then stacks the survivors vertically so they don't overlap. The number of entries shown at
+ * once and the number kept in the pool can both be capped, and the pool can be filled ahead of
+ * time with Prewarm.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +54,24 @@
     public int NormalFontSize = 25;
     public int CritFontSize = 26;
 
+    #region for pooling
+    /// <summary>
+    /// Most entries shown at once; when an Add goes over it, the entry spawned earliest is sent
+    /// back through Delete straight away. 0 means no limit.
+    /// </summary>
+    public int maxVisible = 0;
+    /// <summary>
+    /// Most entries kept in the pool; an entry deleted while the pool is full has its label
+    /// destroyed instead. 0 means no limit.
+    /// </summary>
+    public int maxPooled = 0;
+    /// <summary>
+    /// Number of pooled labels built in Start, so the first burst of text does not have to
+    /// create widgets. 0 builds nothing.
+    /// </summary>
+    public int prewarmCount = 0;
+    #endregion
+
     /// <summary>
     /// Orders entries by ascending movementStart, so the entry with the largest movementStart is
     /// last in mList.
@@ -68,6 +88,18 @@
     /// </summary>
 
     public bool isVisible { get { return mList.Count != 0; } }
+
+    /// <summary>
+    /// Number of entries currently animating.
+    /// </summary>
+
+    public int activeCount { get { return mList.Count; } }
+
+    /// <summary>
+    /// Number of entries waiting in the pool.
+    /// </summary>
+
+    public int pooledCount { get { return mUnused.Count; } }
 
     /// <summary>
     /// Retrieves an unused label, creating a new one if necessary.
@@ -92,32 +124,96 @@
             mList.Add(ent);
             return ent;
         } else {
-            HUDEntry ent = new HUDEntry();
-            ent.time = Time.realtimeSinceStartup;
-            ent.label = NGUITools.AddWidget<UILabel>(gameObject, int.MaxValue);
-
-            ent.label.name = counter.ToString();
-            ent.label.effectStyle = effect;
-            ent.label.bitmapFont = font;
-            ent.label.cachedTransform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-            ent.label.fontStyle = FontStyle.Bold;
-            ent.label.effectColor = Color.black;
-            ent.label.effectDistance = new Vector2(2f, 2f);
+            HUDEntry ent = Build();
             mList.Add(ent);
-            counter++;
             return ent;
         }
     }
 
     /// <summary>
-    /// Removes the specified label.
+    /// Builds a new entry with a freshly styled label. The entry is in neither list yet.
+    /// </summary>
+
+    HUDEntry Build() {
+        HUDEntry ent = new HUDEntry();
+        ent.time = Time.realtimeSinceStartup;
+        ent.label = NGUITools.AddWidget<UILabel>(gameObject, int.MaxValue);
+
+        ent.label.name = counter.ToString();
+        ent.label.effectStyle = effect;
+        ent.label.bitmapFont = font;
+        ent.label.cachedTransform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
+        ent.label.fontStyle = FontStyle.Bold;
+        ent.label.effectColor = Color.black;
+        ent.label.effectDistance = new Vector2(2f, 2f);
+        counter++;
+        return ent;
+    }
+
+    /// <summary>
+    /// Builds deactivated entries until the pool holds at least count of them, never more than
+    /// maxPooled when that is set. Create reactivates them like any other pooled entry.
+    /// </summary>
+
+    public void Prewarm(int count) {
+        if (maxPooled > 0 && count > maxPooled) count = maxPooled;
+        while (mUnused.Count < count) {
+            HUDEntry ent = Build();
+            if (ent.label.gameObject != null)
+                ent.label.gameObject.SetActive(false);
+            mUnused.Add(ent);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the labels of all pooled entries and empties the pool. Active entries are left
+    /// as they are.
+    /// </summary>
+
+    public void ClearPool() {
+        for (int i = mUnused.Count; i > 0; ) {
+            HUDEntry ent = mUnused[--i];
+            if (ent.label != null) Destroy(ent.label.gameObject);
+        }
+        mUnused.Clear();
+    }
+
+    /// <summary>
+    /// Removes the specified label, pooling it, or destroying it when the pool already holds
+    /// maxPooled entries.
     /// </summary>
 
     void Delete(HUDEntry ent) {
         mList.Remove(ent);
+        if (maxPooled > 0 && mUnused.Count >= maxPooled) {
+            // The pool is full, so this label goes away for good.
+            if (ent.label != null) Destroy(ent.label.gameObject);
+            return;
+        }
         mUnused.Add(ent);
         if (ent.label.gameObject != null)
             ent.label.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sends the earliest spawned entries through Delete until no more than maxVisible remain.
+    /// The keep entry, if given, is never chosen.
+    /// </summary>
+
+    void EnforceVisibleLimit(HUDEntry keep) {
+        if (maxVisible <= 0) return;
+        while (mList.Count > maxVisible) {
+            // Chosen by spawn time rather than by list position, since mList is sorted by
+            // movementStart and the newest entry may sort first.
+            HUDEntry oldest = null;
+            for (int i = 0; i < mList.Count; ++i) {
+                HUDEntry ent = mList[i];
+                if (ent == keep) continue;
+                if (oldest == null || ent.time < oldest.time) oldest = ent;
+            }
+            if (oldest == null) break;
+            Delete(oldest);
+        }
     }
 
     /// <summary>
@@ -170,7 +266,17 @@
 
         // Re-sorting after each add keeps the order the stacking loop in Update depends on.
         mList.Sort(Comparison);
+        // Over the cap, the earliest spawned entries make way for this one.
+        EnforceVisibleLimit(ent);
         return ent;
+    }
+
+    /// <summary>
+    /// Builds the prewarmed labels.
+    /// </summary>
+
+    void Start() {
+        if (prewarmCount > 0) Prewarm(prewarmCount);
     }
 
     /// <summary>
@@ -237,6 +343,9 @@
             }
         }
 
+        // A maxVisible lowered at runtime takes effect here too, before the stack is laid out.
+        EnforceVisibleLimit(null);
+
         float y = 0f;
         // Starts from the end of the list, so the entry with the largest movementStart sits
         // lowest. For example, with font size 25 at scale 1, a first entry with offset 10 is
